A media dock that disconnects and reconnects comes back with a different audio channel number, and repeated reconnects can eventually give it a number another connected dock is using. A dock should keep its channel number across reconnects, so that channels stay stable and distinct.

IsAudioDevice builds a HidAmbeAudioDevice on first access and passes it m_channelsCtr++, a static Byte shared by all instances. Disconnect disposes the wrapper and sets m_audioDevice to null, so the next access after a reconnect builds a new one and takes another number. The cause is that the number lives only as a constructor argument: nothing on the device remembers it, so its lifetime is tied to the wrapper instead of to the dock.

With two docks, the first gets 0 and the second gets 1. If the first reconnects and is asked for its audio device again, it now receives 2, although it is the same object. Because the counter is a Byte, it also wraps in the default unchecked context: if the first dock stays connected on 0 and the second keeps reconnecting, its 255th reconnect yields 0 as well, and two live wrappers share a number. Once the number is kept per instance, the first dock gets 0 again and the second stays on 1 however often it reconnects.

I considered handing numbers back to a shared pool on disconnect, but that lets another dock take the number in between, so a reconnecting device could still change channel. Remembering it on the instance is smaller and gives the stability that is wanted. A nullable Byte fits, since 0 is a valid first number and cannot double as "not assigned". The number is still drawn only when a wrapper is first needed with a SwiftHidClient, so a device never asked for audio uses none up, and first-time numbering stays as it is.

The wrapper itself must still be rebuilt after a disconnect, because the old one is disposed. The comments on both members promise a new counter value per wrapper and have to be corrected. More than 256 separate instances would still wrap, which is a separate limit I leave alone. A test should pin down that a reconnected device gets a new wrapper with its earlier number, and that a second instance gets the next one.

@@ -26,28 +26,38 @@
 
         private static Byte m_channelsCtr = 0;
         private SwiftAudioBase m_audioDevice = null;
+        // Taken from the static counter once, then kept for the lifetime of this instance.
+        private Byte? m_channelNumber = null;
 
         #region Overriden members
 
         /// <summary>
-        /// Returns null unless the client is a SwiftHidClient. The first call builds the wrapper
-        /// with the current value of the static counter and then increments it, so wrappers created
-        /// by different instances get successive channel numbers; later calls return the cached
-        /// wrapper.
+        /// Returns null unless the client is a SwiftHidClient. The first call takes the next value
+        /// of the static counter as the channel number of this instance and builds the wrapper with
+        /// it; later calls return the cached wrapper.
         /// </summary>
         public override SwiftAudioBase IsAudioDevice
         {
             get
             {
                 if (Client is SwiftHidClient)
-                    return m_audioDevice ?? (m_audioDevice = new HidAmbeAudioDevice((SwiftHidClient)Client, m_channelsCtr++));
+                {
+                    if (m_audioDevice == null)
+                    {
+                        if (!m_channelNumber.HasValue)
+                            m_channelNumber = m_channelsCtr++;
+                        m_audioDevice = new HidAmbeAudioDevice((SwiftHidClient)Client, m_channelNumber.Value);
+                    }
+                    return m_audioDevice;
+                }
                 return null;
             }
         }
 
         /// <summary>
         /// Disposes and clears the wrapper before the base disconnect, so after a reconnect
-        /// IsAudioDevice builds a new wrapper with the next counter value.
+        /// IsAudioDevice builds a new wrapper. The channel number is kept, so the new wrapper
+        /// uses the same one as before.
         /// </summary>
         public override void Disconnect()
         {
